The histogram array on this class can only be reached as CBAHistgramRowdata, while the web type calls the same data CBAHistgramRawdata. Client code should be able to read and assign it as CBAHistgramRawdata too, so one name works on both sides. Existing code must keep working.

The header comment admits the mismatch: the array is exposed as CBAHistgramRowdata, while the web type names it CBAHistgramRawdata. The backing field, _CBAHistgramRawdatas, already follows the web spelling, so only the public name is odd. Anyone who moves between the two types has to remember which one says Row, and guessing wrong is a compile error.

Renaming the property would be the cleanest result, but it is public and client code probably uses the old spelling, so a rename would break it. I prefer a second property with the web type's name, with a getter and setter over the same field. It needs no second field, so the two names cannot drift apart. I also leave the old name free of an Obsolete marker: that would bring warnings to code that is correct today, and XmlSerializer skips members marked that way, which could change output.

The class may be written out by XmlSerializer somewhere; I don't know that it is, and it is worth checking. A second public read-write property would then put the array into the XML twice, so the new one carries XmlIgnore and the old element name stays the only one. Field-based serialization sees no difference, since no field is added. The header sentence about naming becomes incomplete and has to mention both spellings.

Take an array of three entries assigned through CBAHistgramRowdata. Today reading device.CBAHistgramRawdata does not compile; afterwards it returns that same three-entry array, by reference and without copying. Assigning null through the new name makes the old name return null as well. The utility code builds these objects with the parameterless constructor, which is unaffected. A test should assign through each name and check reference equality through the other, include the null case, and confirm that XML output, if it is used, holds the array once.

@@ -2,7 +2,8 @@
  * Groups raw color digital ratio histogram payloads for one device with its device and product
  * identifiers, and converts the group to and from WebServiceIF.cCBAHistgramRawdataDevice. Each
  * part is converted by its own class, and null parts are sent and received as null. The array is
- * exposed as CBAHistgramRowdata, while the web type names it CBAHistgramRawdata. CheckValueRange
+ * exposed as CBAHistgramRawdata, the name the web type uses, and also under the older spelling
+ * CBAHistgramRowdata; both names reach the same field. CheckValueRange
  * only finds problems in the identifiers, since each raw entry's own check accepts everything.
  */
 namespace BrineRen.ADK.Client
@@ -55,6 +56,18 @@
         }
 
         /// <summary>
+        /// カラーデジタル割合ヒストグラム生データ一覧(WEBサービスI/Fと同じ名称)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public clsCBAHistgramRawdata[] CBAHistgramRawdata
+        {
+            // Second name for CBAHistgramRowdata, over the same field. XmlIgnore keeps the array
+            // from being written twice if the object is serialized to XML.
+            set { _CBAHistgramRawdatas = value; }
+            get { return _CBAHistgramRawdatas; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsCBAHistgramRawdataDevice()
